When a goods-receipt batch is rejected, the messages should let the sender fix everything in one pass, and today they don't. If several documents have a TotalItem that differs from their number of detail lines, only the first is named. A TotalItem of zero is reported twice in the same words. Records without an MID or DID mostly get an empty "[]" prefix. Report every mismatched document, each against its own entry in the list, report each missing field once, and show "Unknown" wherever the identifier is blank. Which batches pass must not change.

The validator already rejects the right batches. What falls short is the list of messages it returns. The count check is a single Must over the whole SupGoodsReceiveNoteList, using All, so however many documents are wrong it can only produce one failure. Its message then looks up the first mismatching document with FirstOrDefault, three separate times, to fill in the MID, the TotalItem and the detail count. Any later document with the same fault is never mentioned.

Take a batch where M1 has TotalItem 3 and two detail lines, and M2 has TotalItem 1 and four detail lines. Under the present lines the count check gives one failure, built from "[M1] - TotalItem(3)" and "Details List Count(2)". The sender corrects M1, submits again, and only then learns about M2. With the new rule the first attempt returns both: the M1 message with the same two parts, and a second one built from "[M2] - TotalItem(1)" and "Details List Count(4)".

The second fault is a plain repetition. The header rules register NotEmpty on TotalItem twice, with the same message, once before LocationID and once after it. A document M3 with TotalItem 0 and no detail lines passes the count comparison, because 0 equals 0, and then gets the identical "[M3]" required message two times over. One registration is enough. I keep the earlier one, since that leaves the first occurrence where it already stands in the order and only drops the echo.

The third fault is the prefix. The count message falls back to "Unknown" when DocumentMID is null, but the field messages interpolate the identifier directly. A detail line with neither a DocumentDID nor a StockID therefore gets a stock label starting with "[]", which reads like a formatting bug. Even the count message shows "[]" when the MID is an empty string, because its fallback only catches null. I want one rule for all of them: a blank identifier shows as "[Unknown]". NotEmpty already treats a whitespace-only string as empty, so testing with IsNullOrWhiteSpace matches what the validator itself regards as missing.

For the count check I move the comparison to a RuleForEach over the documents, with the same predicate applied to one document at a time. FluentValidation then raises one failure per offending element, and the two-argument form of WithMessage hands me the document that failed, so the three lookups disappear. I considered Custom with a loop calling AddFailure, which would also report every mismatch. However, failures added that way don't carry the predicate validator's error code or an attempted value unless I fill them in by hand, and the loop would only repeat what RuleForEach does.

I also considered putting the comparison into the ChildRules block for each document, next to the other TotalItem rule. That would interleave count failures with field failures, whereas today the count failure precedes every field failure. Keeping it as a separate rule ahead of that block preserves this order: the list-level message first, then all the count failures, then the fields of each document and its lines.

One effect is visible to callers and is intended. A count failure is now attached to an indexed path such as SupGoodsReceiveNoteList[1] instead of to the list as a whole, and its attempted value is that document. This is useful when two documents both lack an MID, since their messages start with the same "[Unknown]" and the index still tells them apart. Code that looks up count failures by the bare property name would need to allow for the index. I don't know of any such consumer, but it still has to be checked before release.

The empty-list behaviour needs some care, because the present comment credits Cascade.Stop with keeping the count comparison away from an empty list. Once the comparison is its own rule, that cascade no longer connects the two. The outcome is the same for a different reason: RuleForEach has no elements to visit when the list is empty, and it skips a null collection. A null or empty list still yields just the required message, and I rewrite the comment so that it gives the real explanation.

For the prefixes I add two small private static methods. One turns an identifier into its bracketed tag, and the other builds the required message from that tag and a label. The Quantity message uses a different template, Item_MoreThanA, so it calls only the tag method. The labels are passed in exactly as they are composed now, including the " ID" endings, so any record with a non-blank identifier keeps its present wording. The messages for a missing DID or MID stay without a tag, because the identifier is the very thing they report.

Nothing here changes which batches are accepted. The count predicate is the same expression, every required field is still required, and the dropped TotalItem rule has an exact twin that remains. All the differences are in how many failures come back, where the count failures are attached, and how a blank identifier is displayed.

Tests should pin the M1 and M2 batch to two count failures, in list order, on indexes 0 and 1, and both ahead of any field failure. A document with TotalItem 0 and no lines should give exactly one TotalItem message. A line with a blank DID and no stock should give a label starting with "[Unknown]", while DID D7 still gives "[D7]". Null and empty lists should each produce one list-level failure and no count failure.

@@ -2,8 +2,9 @@
  * Checks a request to book a batch of supplier goods-receipt documents. The request must carry a
  * connection and a terminal and a non-empty document list, and each document's TotalItem must
  * equal its number of detail lines. Each document then has its header fields checked, and each of
- * its detail lines is checked too. Messages are built from localized resource strings and are
- * prefixed with the record's MID or DID.
+ * its detail lines is checked too. Every document whose count is off is reported, not only the
+ * first. Messages are built from localized resource strings and are prefixed with the record's
+ * MID or DID, or with Unknown when that is blank.
  */
 using FluentValidation;
 using JalreTro.AppResources;
@@ -27,17 +28,21 @@
         RuleFor(v => v.ConnectionID).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.Company_GalsaroConfigurationID, " ID")));
         RuleFor(v => v.TerminalID).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Terminal, " ID")));
 
-        // Cascade.Stop makes an empty list fail with only the "required" message, so the
-        // item-count comparison runs only on a non-empty list.
-        RuleFor(v => v.SupGoodsReceiveNoteList).Cascade(CascadeMode.Stop).Must(v => v != null && v.Count > 0).WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_GReceiveN)))
-            .Must(list => list.All(x => x.TotalItem == (x.SupGoodsReceiveNoteDList?.Count ?? 0)))
-            .WithMessage(m => string.Format(Resource.Item_ANotSameB,
-            $"[{m.SupGoodsReceiveNoteList.FirstOrDefault(x => x.TotalItem != (x.SupGoodsReceiveNoteDList?.Count ?? 0))?.DocumentMID ?? "Unknown"}] - " +
-             $"TotalItem({m.SupGoodsReceiveNoteList.FirstOrDefault(x => x.TotalItem != (x.SupGoodsReceiveNoteDList?.Count ?? 0))?.TotalItem ?? 0})",
-            $"Details List Count({m.SupGoodsReceiveNoteList.FirstOrDefault(x => x.TotalItem != (x.SupGoodsReceiveNoteDList?.Count ?? 0))?.SupGoodsReceiveNoteDList?.Count ?? 0})"));
+        // A missing or empty list fails with only the "required" message, because the count rule
+        // below runs once per document and then has nothing to visit.
+        RuleFor(v => v.SupGoodsReceiveNoteList).Cascade(CascadeMode.Stop).Must(v => v != null && v.Count > 0).WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_GReceiveN)));
+
+        // Every document whose TotalItem differs from its number of detail lines gets its own
+        // failure, attached to its entry in the list. The rule stands apart from the field rules
+        // below so that all count failures are listed ahead of any field failure.
+        RuleForEach(v => v.SupGoodsReceiveNoteList)
+            .Must(doc => doc.TotalItem == (doc.SupGoodsReceiveNoteDList?.Count ?? 0))
+            .WithMessage((_, doc) => string.Format(Resource.Item_ANotSameB,
+                $"{RecordTag(doc.DocumentMID)} - TotalItem({doc.TotalItem})",
+                $"Details List Count({doc.SupGoodsReceiveNoteDList?.Count ?? 0})"));
 
         // Each document and detail line is checked separately, and messages are prefixed with its
-        // MID or DID so a failure can be traced to its record.
+        // MID or DID, or with Unknown if that is blank, so a failure can be traced to its record.
         RuleForEach(v => v.SupGoodsReceiveNoteList).ChildRules(supGoodsReceiveNoteM =>
         {
             // The detail rules are declared before the header rules, so within one document the
@@ -47,12 +52,13 @@
                 supGoodsReceiveNoteD.RuleFor(m => m.DocumentDID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " DID")));
 
                 // The DID goes in brackets before the label, so a line with DocumentDID D7 and no
-                // stock gives a label that starts with "[D7]".
-                supGoodsReceiveNoteD.RuleFor(m => m.StockID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_Stock} ID"));
+                // stock gives a label that starts with "[D7]". Without a DID it starts with
+                // "[Unknown]".
+                supGoodsReceiveNoteD.RuleFor(m => m.StockID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentDID, $"{Resource.General_Stock} ID"));
 
-                supGoodsReceiveNoteD.RuleFor(m => m.UnitID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]UOM ID"));
+                supGoodsReceiveNoteD.RuleFor(m => m.UnitID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentDID, "UOM ID"));
 
-                supGoodsReceiveNoteD.RuleFor(m => m.StockBarcode).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.WelroNia_StockBarcode}"));
+                supGoodsReceiveNoteD.RuleFor(m => m.StockBarcode).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentDID, Resource.WelroNia_StockBarcode));
 
                 // Quantity is turned into text and parsed as a double. Anything that doesn't parse
                 // fails, as do 0 and negatives: 2.5 passes, 0 and -1 fail.
@@ -65,11 +71,11 @@
                         return val > 0;
 
                     return false;
-                }).WithMessage(m => string.Format(Resource.Item_MoreThanA, $"[{m.DocumentDID}]{Resource.General_Quantity}", "0"));
+                }).WithMessage(m => string.Format(Resource.Item_MoreThanA, $"{RecordTag(m.DocumentDID)}{Resource.General_Quantity}", "0"));
 
                 // NotEmpty also fails a value left at its type's default, so an unset date here
                 // counts as missing.
-                supGoodsReceiveNoteD.RuleFor(m => m.CreateOn).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentDID}]{Resource.General_CreatedOn}"));
+                supGoodsReceiveNoteD.RuleFor(m => m.CreateOn).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentDID, Resource.General_CreatedOn));
 
             });
 
@@ -77,25 +83,36 @@
             // missing.
             supGoodsReceiveNoteM.RuleFor(m => m.DocumentMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Document, " MID")));
 
-            supGoodsReceiveNoteM.RuleFor(m => m.DocumentDate).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_DocumentDate}"));
+            supGoodsReceiveNoteM.RuleFor(m => m.DocumentDate).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, Resource.General_DocumentDate));
 
             // NotEmpty treats a TotalItem of zero as missing.
-            supGoodsReceiveNoteM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_TotalItem}"));
+            supGoodsReceiveNoteM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, Resource.WelroNia_TotalItem));
 
-            supGoodsReceiveNoteM.RuleFor(m => m.LocationID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_Location}"));
+            supGoodsReceiveNoteM.RuleFor(m => m.LocationID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, Resource.General_Location));
 
-            supGoodsReceiveNoteM.RuleFor(m => m.TotalItem).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_TotalItem}"));
-
-            supGoodsReceiveNoteM.RuleFor(m => m.CreatedOn).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_CreatedOn}"));
+            supGoodsReceiveNoteM.RuleFor(m => m.CreatedOn).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, Resource.General_CreatedOn));
 
             // The supplier, term and currency IDs follow the same pattern: each is required, and a
             // failure is reported under the document's MID.
-            supGoodsReceiveNoteM.RuleFor(m => m.SupplierID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.General_Supplier} ID"));
+            supGoodsReceiveNoteM.RuleFor(m => m.SupplierID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, $"{Resource.General_Supplier} ID"));
 
-            supGoodsReceiveNoteM.RuleFor(m => m.TermID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_Terms} ID"));
+            supGoodsReceiveNoteM.RuleFor(m => m.TermID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, $"{Resource.WelroNia_Terms} ID"));
 
-            supGoodsReceiveNoteM.RuleFor(m => m.CurrencyID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, $"[{m.DocumentMID}]{Resource.WelroNia_Currency} ID"));
+            supGoodsReceiveNoteM.RuleFor(m => m.CurrencyID).NotEmpty().WithMessage(m => RequiredMessage(m.DocumentMID, $"{Resource.WelroNia_Currency} ID"));
             
         });
     }
+
+    /// <summary>
+    /// Builds the "required" message for one field of a record, with the record's tag before the label.
+    /// </summary>
+    private static string RequiredMessage(string recordId, string label)
+        => string.Format(Resource.Item_IsRequired, $"{RecordTag(recordId)}{label}");
+
+    /// <summary>
+    /// Puts a record's MID or DID in brackets. A blank one, which NotEmpty also counts as missing,
+    /// is shown as Unknown.
+    /// </summary>
+    private static string RecordTag(string recordId)
+        => $"[{(string.IsNullOrWhiteSpace(recordId) ? "Unknown" : recordId)}]";
 }
